Code that brackets work on a WorkbookView with BeginUpdate and EndUpdate has no dependable way to close what it opened. EndUpdate acts on whichever workbook set is active when it is called, so if ActiveWorkbookSet changes in between, the first set keeps postponing recalculation, repaint and events. Callers also have to pair the calls by hand when an exception occurs.

Please offer a disposable form of the update that always ends on the set it began on, exactly once. BeginUpdate and EndUpdate must behave as they do today, and their documentation should explain the difference.

BeginUpdate takes the active set through CheckActiveWorkbookSet(true), calls BeginUpdate on it and then drops the lock with Unlock(-1). EndUpdate asks again, with CheckActiveWorkbookSet(false), and calls EndUpdate on whatever comes back. Nothing connects the two calls: the view does not remember which set it put into the postponed state. As long as the active set is stable that makes no difference, but ActiveWorkbookSet is a settable property, and loading a new workbook in the middle of a bulk update is an ordinary thing to do.

Take two sets, A and B, both with an update count of zero, and A active. BeginUpdate moves A to one. The caller then assigns B to ActiveWorkbookSet and finally calls EndUpdate. Under the present lines that last call lands on B, which never had a matching BeginUpdate, while A stays at one. By the documented rule that work is postponed until the counter reaches zero, A goes on holding back recalculation, repaint and events for anything else that uses it. What B does with an unmatched EndUpdate depends on WorkbookSet, and I would have to check that, but it is not what the caller means in any case.

The second awkwardness is pairing. The remarks tell callers to make the same number of calls to both methods, which in practice means a try/finally around every use. C# already has a good shape for this, an IDisposable consumed by a using statement, and it solves both problems together, because the returned object can carry the set it was opened on. So I add BeginUpdateScope, which begins an update just as BeginUpdate does and returns an object whose Dispose ends it.

The obvious alternative is to make EndUpdate itself remember the set, with a field or a stack on the view. I decide against it. Someone may already cope with the switch by calling EndUpdate on the old set directly and starting fresh on the new one, and a view that quietly redirects EndUpdate would break that code. It would also have to guess which outstanding call an EndUpdate belongs to when calls are nested across a switch. Moving outstanding updates over to the new set during the switch has the same drawback and would run recalculation and events on the old set at a moment nobody asked for. An additional method leaves the existing pair exactly as it is.

To avoid two copies of the lock sequence, I move the body of BeginUpdate after its check into a private helper, BeginUpdateOnActiveWorkbookSet, which returns the set. The order stays the same: obtain the set locked, begin the update, release the single lock. Both public methods call CheckDisposedAndUIThread first and then the helper, so BeginUpdate has the same effect as before. The view's own code calls BeginUpdate() as a plain statement elsewhere, and that still compiles, since the signature and the void return do not change. Returning the set from inside the locked section matters: reading the active set again afterwards would open a small gap in which the wrong one could be captured.

The object is a private sealed nested class, UpdateScope, holding only a WorkbookSet reference. Callers see IDisposable, so no new public type is needed. Dispose copies the field, clears it and then calls EndUpdate on the copy. Clearing first means that a second Dispose does nothing, which matters because an extra EndUpdate would upset the count of any surrounding update. It also means a Dispose that is re-entered from an event raised by EndUpdate finds nothing left to do.

With the same example under the new lines, BeginUpdateScope moves A to one and the scope holds A. Assigning B changes what the view shows but not what the scope holds. Disposing calls EndUpdate on A, which returns to zero and can catch up, while B is never touched. A nested case works too: BeginUpdate followed by a scope puts A at two, disposing the scope brings it to one, and the outer EndUpdate brings it to zero, provided A is still active at that point.

Dispose deliberately does not call CheckDisposedAndUIThread. Judging by its name, that check throws once the view is disposed, and a set can probably outlive the view, so throwing there would leave the set postponed for good and could hide an exception already unwinding through a using block. The present EndUpdate calls the set without taking a lock, and the scope does the same. I state in the remarks that Dispose belongs on the UI thread instead of enforcing it.

The documentation has to change as well, because the trap is invisible to anyone reading the two methods today. The remarks on BeginUpdate point to the scope, those on EndUpdate say plainly that it applies to the set active at the time of the call, and ActiveWorkbookSet gains a short remark, since that is the member whose assignment causes the mismatch. The comment inside EndUpdate gets the same warning for maintainers.

A test should open a scope with A active, switch to B, dispose, and verify that A recalculates again and that B received no EndUpdate. Others should dispose twice inside an outer BeginUpdate and confirm that work is still postponed, let an exception leave a using block and confirm that the update has ended, and dispose the scope after the view itself is gone. A plain BeginUpdate and EndUpdate pair on one set deserves a check too, to pin down that the shared helper changes nothing for existing callers.

@@ -167,6 +167,10 @@
 		/// <value>
 		/// The active WorkbookSet in this WorkbookView control.
 		/// </value>
+		/// <remarks>
+		/// An update begun with <see cref="BeginUpdate"/> stays with the WorkbookSet that was active
+		/// at the time; use <see cref="BeginUpdateScope"/> if this property may change before it ends.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IWorkbookSet ActiveWorkbookSet
@@ -258,15 +262,40 @@
 		/// calls may be nested. Recalculation, repaint and events are still postponed until the
 		/// counter reaches zero.
 		/// </para>
+		/// <para>Use <see cref="BeginUpdateScope"/> to end the update with a using statement, on the
+		/// same WorkbookSet even if <see cref="ActiveWorkbookSet"/> changes in the meantime.
+		/// </para>
 		/// </remarks>
 		public void BeginUpdate()
 		{
 			CheckDisposedAndUIThread();
+			BeginUpdateOnActiveWorkbookSet();
+		}
+
+		/// <summary>
+		/// Postpones recalculation, repaint and events like <see cref="BeginUpdate"/> until the
+		/// returned object is disposed.
+		/// </summary>
+		/// <returns>An object whose Dispose method ends the update.</returns>
+		/// <remarks>
+		/// The update ends on the WorkbookSet it was begun on, even if <see cref="ActiveWorkbookSet"/>
+		/// has changed since. Call Dispose on the UI thread; calls after the first do nothing.
+		/// Scopes may be nested, also with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+		/// </remarks>
+		public IDisposable BeginUpdateScope()
+		{
+			CheckDisposedAndUIThread();
+			return new UpdateScope(BeginUpdateOnActiveWorkbookSet());
+		}
+
+		private WorkbookSet BeginUpdateOnActiveWorkbookSet()
+		{
 			// Taken locked so the set cannot change before BeginUpdate; Unlock(-1) then drops that
 			// single lock.
 			WorkbookSet workbookSet = CheckActiveWorkbookSet(true);
 			workbookSet.BeginUpdate();
 			workbookSet.Unlock(-1);
+			return workbookSet;
 		}
 
 		/// <summary>
@@ -285,12 +314,40 @@
 		/// calls decrement the counter. BeginUpdate and EndUpdate calls may be nested.
 		/// Recalculation, repaint and events are still postponed until the counter reaches zero.
 		/// </para>
+		/// <para>EndUpdate applies to the WorkbookSet that is active when it is called. If
+		/// <see cref="ActiveWorkbookSet"/> may change during the update, use
+		/// <see cref="BeginUpdateScope"/> instead.
+		/// </para>
 		/// </remarks>
 		public void EndUpdate()
 		{
 			CheckDisposedAndUIThread();
-			// No lock is needed here; a set is created on demand if none exists yet.
+			// No lock is needed here; a set is created on demand if none exists yet. This is the
+			// set active now, which may differ from the one BeginUpdate was called on.
 			CheckActiveWorkbookSet(false).EndUpdate();
+		}
+
+		/// <summary>
+		/// Ends an update on the set it was begun on, whatever set the view shows by then.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private WorkbookSet _updatingSet;
+
+			internal UpdateScope(WorkbookSet updatingSet)
+			{
+				_updatingSet = updatingSet;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before EndUpdate so a repeated or re-entrant Dispose cannot end an
+				// update that belongs to someone else.
+				WorkbookSet updatingSet = _updatingSet;
+				_updatingSet = null;
+				if (updatingSet != null)
+					updatingSet.EndUpdate();
+			}
 		}
 	}
 }
